Choosing an order book depth for a symbol has no effect unless its stream is already live, and the choice is lost when the stream closes. The last chosen depth should apply whenever that symbol's order book is next opened, so users needn't choose it again.

SetOrderBookDepth looks the symbol up in _orderBookSubscriptions and acts only when an entry exists. Without one, the call ends silently, and the comment above it admits that the setting is not kept. The depth therefore lives only in the synchronizer of a live stream. A caller who picks a depth before the first observer arrives loses the choice, and so does one whose last observer leaves and later comes back, since a fresh OrderBookSynchronizer is built with no depth passed to it.

I want the service to remember the last mode per symbol and hand it to each new synchronizer. Keeping order book entries alive without observers would also preserve the depth, but it would blur the rule that an entry means a live stream. I store the mode rather than the computed number of levels, so the translation through GetLevelsPerSide happens only when there is a synchronizer to receive it. A call for a symbol with no stream then just records the mode. The stored value is applied right after the synchronizer is built, so the stream starts at the chosen depth.

Take BTCUSDT with no stream and a call that sets some mode M. Today TryGetValue returns false, nothing is kept, and the next stream opens at the synchronizer's own default. With the change M is recorded, and the next stream receives the levels for M. If ETHUSDT never had a depth set, its lookup finds nothing and SetMaxLevels is not called, so it still opens at the default.

The new dictionary is read during stream creation and written in SetOrderBookDepth, both under _lock, so the comment counting three guarded dictionaries has to change, as does the summary on the method. Remembered modes are never removed, which costs one small entry per symbol. A test should set a depth before subscribing, then again across a full unsubscribe and resubscribe, and check the number of levels each time. It should also check that a later mode replaces an earlier one and that one symbol's choice does not reach another.

@@ -30,12 +30,17 @@
 public abstract class BaseBitgetMarketDataStreamService : IMarketDataStreamService
 {
     /// <summary>
-    /// One lock guards all three dictionaries and the subscriber counts in their entries, and
-    /// creating and tearing down channel subscriptions also happens under it.
+    /// One lock guards the three subscription dictionaries, the subscriber counts in their entries
+    /// and the remembered depth modes, and creating and tearing down channel subscriptions also
+    /// happens under it.
     /// </summary>
     private readonly object _lock = new();
     private readonly Dictionary<Symbol, TradeStream> _tradeSubscriptions = new();
     private readonly Dictionary<Symbol, OrderBookStream> _orderBookSubscriptions = new();
+    /// <summary>
+    /// The last depth mode set for each symbol, which outlives the order book stream itself.
+    /// </summary>
+    private readonly Dictionary<Symbol, OrderBookDepthMode> _orderBookDepthModes = new();
     /// <summary>
     /// The key is the symbol and timeframe together, so two timeframes of one symbol get separate
     /// channels and separate counts.
@@ -231,6 +236,13 @@
             logger: Logger,
             marketTypeLabel: MarketTypeLabel);
         var synchronizer = synchronizerHolder[0];
+
+        // A depth chosen before this stream existed is applied from the start. Without one, the
+        // synchronizer keeps its own default.
+        if (_orderBookDepthModes.TryGetValue(symbol, out var mode))
+        {
+            synchronizer.SetMaxLevels(OrderBookDepthConstants.GetLevelsPerSide(mode, BitgetConstants.ExchangeId));
+        }
 
         Logger.LogInformation("Bitget {MarketType} creating new order book subscription for {Symbol} on channel {Channel}",
             MarketTypeLabel, symbol.Value, channel);
@@ -271,13 +283,15 @@
     }
 
     /// <summary>
-    /// This only changes a live order book stream; for a symbol without an entry it does nothing,
-    /// and the setting is not kept for a later subscription.
+    /// Changes a live order book stream at once. The mode is also remembered for the symbol and
+    /// applied to every order book stream opened for it later.
     /// </summary>
     public void SetOrderBookDepth(Symbol symbol, OrderBookDepthMode mode)
     {
         lock (_lock)
         {
+            _orderBookDepthModes[symbol] = mode;
+
             if (_orderBookSubscriptions.TryGetValue(symbol, out var subscription))
             {
                 // The levels per side come from the depth mode together with the Bitget exchange
